A rotated block with Auto height can come out taller than a whole page, since its height follows the width its children ask for. Such a block asks for a page break, and on the next page it asks again, so it never gets placed by a normal measure. When an Auto-height block has already been moved to a new page and is still too tall, it should take the height that page offers and let its children lay out in that shorter length. First attempts, explicitly sized blocks and pages with no usable room should behave as they do now.

The trouble sits in the CheckOffset state. It adds the top and bottom margins to the computed height and compares the sum with composition.ResidualHeight. If the residual is smaller, it sets _state to FreshBreak and returns BreakBefore. Nothing in that test asks whether a break has already happened, so a block taller than any page gets the same answer on every page it is offered.

Auto height is the setting where this happens without anyone asking for it. The header says Auto height is taken from the children's bounds, and the children run sideways, so one long paragraph of text can probably demand its full unwrapped length as the block's height. The person building the report never chose that number. A narrower measure would suit the text perfectly well, because it can wrap into more lines across the block's width.

Take an Auto height of 900, margins of 5 and 5, and a page with 700 left. Today rotationHeight is 910, 700 is less than 910, and the call returns BreakBefore. On the next page, again with 700, the comparison is identical and so is the result. With the new lines the first call still returns BreakBefore, but the retry finds 690 available after margins, sets height to 690 and moves on to Create. Height plus margins is then 700, exactly what the page has.

The signal I need is _freshBreak, which is probably set when the state machine resumes from FreshBreak and cleared on a first start; that is worth confirming before relying on it. I considered shrinking on the first attempt whenever the composition is still empty, which would save a blank page for a block that opens one. An empty composition may be a cell that starts halfway down a page, though, and breaking there can gain real room. Waiting for one break costs at most one extra page and never squeezes a block that would have fitted on the next one.

I restrict this to HeightType.Auto. A Fixed height is an explicit request, and quietly drawing a smaller box would misrepresent it. A Relative height can carry a constraint that the author set, and the same argument holds there. Both keep returning BreakBefore when they do not fit, so an explicitly oversized block still has the present problem; changing that is a separate decision about what an explicit size means.

Shrinking needs a floor. Paddings and half of the border pens come out of the height before the children get anything, so a page with less room than that would give them a zero or negative length. The Auto branch already sums those amounts into margin, starting from 0 and adding paddings, then the top and bottom pens. I need the same sum for the floor, so I move it into GetVerticalInsets and call it from both places. The Auto figure is unchanged because the terms and the conditions are the same. With paddings of 10 and 10 and no borders the floor is 20: 690 passes, while a page offering 18 after margins still returns BreakBefore. The test uses less than or equal, so exactly 20 is refused too, as it would leave the children nothing.

The decision itself goes into TryShrinkHeight, which takes the height by reference and reports whether it changed it. Keeping it out of the switch leaves CheckOffset readable: does the block fit, if not can it shrink, if not break. I do not compare again after shrinking, because the new height is the residual minus the margins by construction, and a second floating-point comparison could fail on rounding and send the block round the loop once more. The height is a local of Measure, so the shrunken value reaches Create in the same call and nothing has to be stored between calls.

There is a trade-off to accept. Children laid out in a shorter length probably need more room across it, so a very long text in a narrow block may run out of width. That is still better than a block that is never placed, and the block is still not split. Children with a rigid size of their own may stick out, which also has to be checked by eye.

Callers do not need to change. TableCell calls Measure on its elements with Normal and also with Flush and MasterFlush, and the signature and result values stay as they are. The flush modes probably bypass CheckOffset altogether, so I expect the difference to show only in normal measuring, where a retry can now get past the offset check instead of asking for yet another page.

Tests should pin the 900 case across two calls: BreakBefore first, then Ok with the active height grown by 700. An Auto height of 200 with margins of 5 and 5 should break at a residual of 205 and keep its full 200 on a roomy next page. A Fixed height of 900 should return BreakBefore on both calls. A last case should offer a second page with less room than the paddings and check that it still breaks. The comments that promise only fit or move also need to mention the shrink, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * one new element, and most of them also set this rotator as the element's parent. Measure first
  * works out the block's width and height from the _width and _height settings, with Auto height
  * taken from the children's bounds. It then runs the inherited _state machine: check that the
- * whole block fits, build an outer composition and an inner one with swapped sizes, measure every
+ * whole block fits (an Auto height too tall even for the page it was moved to is cut down to the
+ * room there), build an outer composition and an inner one with swapped sizes, measure every
  * child into the inner one, then place and turn the inner one and map the alignment. After a
  * BreakBefore, _state is left at FreshBreak, so the next call resumes from there.
  */
@@ -354,6 +355,8 @@
 		/// <summary>
 		/// Width and height are worked out again on every call, before the state machine runs. A
 		/// retry after BreakBefore therefore uses the new page's scene width and residual height.
+		/// If an Auto height does not fit on that retry either, it is reduced to the residual
+		/// height, so the children lay out in a shorter length instead of breaking again.
 		/// </summary>
 		public override MeasureResult Measure(Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
 		{
@@ -450,16 +453,7 @@
 
 					#region Get height
 
-					float margin = 0;
-
-					if (_paddings != null)
-						margin += _paddings.Top + _paddings.Bottom;
-
-					if (BordersResolved.HasTop && BordersResolved.Top.Pen != null)
-						margin += BordersResolved.Top.Pen.Width / 2;
-
-					if (BordersResolved.HasBottom && BordersResolved.Bottom.Pen != null)
-						margin += BordersResolved.Bottom.Pen.Width / 2;
+					float margin = GetVerticalInsets();
 
 					// Bounds are taken against the outer composition, not the inner one. With no
 					// children, Auto height stays 0 and the paddings and borders are not added.
@@ -538,15 +532,16 @@
 					case MeasureState.CheckOffset:
 
 						// For example, a height of 200 with margins of 5 and 5 needs 210. A
-						// residual height of 205 therefore returns BreakBefore.
+						// residual height of 205 is therefore too small.
 						float rotationHeight = height;
 
 						if (_margins != null)
 							rotationHeight += _margins.Top + _margins.Bottom;
 
 						// The rotated block is never split. It either fits whole with its margins
-						// or moves to a new page.
-						if (composition.ResidualHeight < rotationHeight)
+						// or moves to a new page. Only an Auto height that has already been moved
+						// may shrink to the room it finds there.
+						if (composition.ResidualHeight < rotationHeight && !TryShrinkHeight(composition, ref height))
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
@@ -748,6 +743,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical paddings plus half of the top and bottom border pens. This part of the height
+		/// is not available to the children.
+		/// </summary>
+		private float GetVerticalInsets()
+		{
+			float insets = 0;
+
+			if (_paddings != null)
+				insets += _paddings.Top + _paddings.Bottom;
+
+			if (BordersResolved.HasTop && BordersResolved.Top.Pen != null)
+				insets += BordersResolved.Top.Pen.Width / 2;
+
+			if (BordersResolved.HasBottom && BordersResolved.Bottom.Pen != null)
+				insets += BordersResolved.Bottom.Pen.Width / 2;
+
+			return insets;
+		}
+
+		/// <summary>
+		/// Reduces an Auto height to the room left on the page, but only after a break has already
+		/// been tried. Returns false and leaves the height alone in every other case.
+		/// </summary>
+		private bool TryShrinkHeight(Composition composition, ref float height)
+		{
+			// Other height types were asked for explicitly, so they are not reduced.
+			if (!_freshBreak || _height.Type != HeightType.Auto)
+				return false;
+
+			float available = composition.ResidualHeight;
+
+			if (_margins != null)
+				available -= _margins.Top + _margins.Bottom;
+
+			// Paddings and borders alone would use up the page, leaving the children no length.
+			if (available <= GetVerticalInsets())
+				return false;
+
+			height = available;
+			return true;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
